Other mods can register achievements and look them up one ID at a time, but they have no public way to list the achievements that belong to their own mod. They should be able to get that list, in the same order the journal shows it.

The registry holds every achievement in one list, `allAchievements`. `SortAchievementList` keeps it grouped by `GetModID()` and then ordered by `GetSortOrder()`. `RegisterAchievement` and `GetAchievementFromID` are public, but `GetAllAchievements` and `GetModCategories` are internal. An outside mod can add achievements and look one up by ID, but it cannot list its own. The journal probably gets each mod's section by walking `GetModCategories` and filtering `GetAllAchievements` by mod, so that filter lives with the caller instead of the registry.

I want one public query that returns the achievements for a given mod ID. I do not want to make `GetAllAchievements` public. It returns the live list, and an outside caller could then change the registry. The new method builds a fresh list by walking `GetAllAchievements()` and keeping entries whose `GetModID()` equals the argument. Because the global list is already sorted, the result keeps the journal's order with no sorting of its own.

Edge cases. A mod ID that was never registered gives an empty list, not null. That matches how `GetCriteriaList` treats an unknown criteria type. The spare instance that `RegisterAchievement` returns for a duplicate ID is never added to the list, so it never shows up here. The result is a copy, so a later `SortAchievementList` does not reorder a list the caller already holds. It also means the caller cannot change the registry through it. The comment in `SortAchievementList` talks about lists handed out earlier, so I extend it to cover the new query. Nothing existing changes behaviour.

A test should run `SetupAchievements` and then call `GetAchievementsForMod("dorsavex")`. That gives the 11 built-in entries, with `firstflint` (order 0) first and `completionist` (order int.MaxValue) last. `GetAchievementsForMod("somethingelse")` gives a list of count 0. Today the first case can only be reached by filtering the internal list by hand, and the second has no public equivalent at all.

@@ -55,6 +55,24 @@
 		internal static List<string> GetModCategories()
 		{
 			return modCategories;
+		}
+
+		/// <summary>
+		/// Returns the achievements registered under a mod ID, in the same order as the global
+		/// list. An unknown mod ID gives an empty list. The list is a copy, so changing it does
+		/// not affect the registry.
+		/// </summary>
+		public static List<Achievement> GetAchievementsForMod(string modId)
+		{
+			List<Achievement> result = new List<Achievement>();
+			foreach(var achievement in GetAllAchievements())
+			{
+				if(achievement.GetModID() == modId)
+				{
+					result.Add(achievement);
+				}
+			}
+			return result;
 		}
 
 		internal static void SetupLoadedJsonAchievements(ICoreAPI api, List<AchievementJson> achIn)
@@ -124,7 +142,8 @@
 		{
 			// Groups by mod ID, then by sort order. OrderBy is stable, so equal orders keep
 			// registration order. A new list is assigned, so lists returned earlier by
-			// GetAllAchievements are not reordered.
+			// GetAllAchievements are not reordered. GetAchievementsForMod always builds a new
+			// list from the current order.
 			allAchievements = allAchievements.OrderBy(x => x.GetModID()).ThenBy(x => x.GetSortOrder()).ToList();
 		}
 
